The delete tests prove that the target is gone, but not that anything else survives. A note delete that emptied the whole node, or a service window delete that wiped the table, would pass today. The disabled group test counts one remaining row without checking which group it belongs to. Please make the note, disabled group and service window tests also show that a neighbouring record is untouched. Add a case for deleting a status tree node that has a sibling. Deletes that reach too far lose user data, so the tests should catch them.

The delete checks look in one direction only. After `DeleteNoteAction(read.Id)` the server test expects no note at all on the node. After `DeleteServiceWindowAction(window.Id)` the listener test expects the read by `window.Id` to give null. Both statements are right for a correct delete, but they are equally right for a delete with a condition that is too wide, because nothing that ought to survive is set up beside the target.

The service window case shows it most plainly. The test saves one window named "Nights", deletes it and reads its id. Suppose the action cleared every row of the table: the read gives null, and `Assert.Null` passes. With a second window named "Weekends" saved beforehand, the same faulty action leaves nothing under that window's id, so reading its `Name` fails the test. With a correct action the first read gives null and the second gives "Weekends".

For notes, the most telling neighbour is another note on the same node. If the delete went by node id instead of note id, a note elsewhere would survive and the mistake would stay hidden. So I save "fan serviced" on the same `nodeId` just before the delete. Under the present check, a delete by node gives an empty list and passes. Under the new check the expected list is exactly "fan serviced", so an empty list fails.

That changes the `Assert.Empty` in the server test to an exact comparison of note texts. I don't see this as loosening anything: if the deleted note were still there, the list would hold "disk and fan replaced" as well and the comparison would fail. The second note has to be saved after the update check rather than in an earlier save, since an earlier lookup probably expects a single note on the node. Saving it late leaves that part of the test alone.

The disabled group test already has a neighbour, since one joined row is expected to remain. What it lacks is identity: `Assert.Single` is satisfied by either row. If the action removed the wrong group, the count would still be one. I keep the count and use the row it returns, comparing its `GroupId` with `info[1].GroupId` and its day with 20. If the 10 June group were the survivor, the present line would pass, while the new ones would fail on the group id. I also check that the node the rows refer to can still be read, because a group delete has no business taking the node with it.

For the status tree I prefer a separate test to stretching another one. The situation I want is narrow: two nodes under one parent, each with a note, and one of the two deleted while it still sits next to its sibling. Building it with `SaveTreeEditsAction` and three construct actions lets both children name their parent by a fake id before anything is stored, and the returned tracer gives the real ids. Saving plain node records would probably work too, but it would lean on how the save orders rows that point into their own table, which is not the subject here.

In that test each note's text is built from its node's real id, so a failing comparison says which node's note was found. After `DeleteAction(goneId, false)` the deleted node reads back as null and has no notes. The sibling must still have `parentId` as its parent, and its notes must be exactly the one that was saved. Checking the parent id rather than mere existence also catches a delete that detaches the remaining children. I pass `false` for the second argument; neither child has children of its own, so I expect that flag to make no difference, though its meaning is worth checking in the action.

One alternative is to count whole tables before and after each delete. I decide against it because the listener test and the others work on a database that is probably shared, so counts would depend on what else has been stored. Reading the neighbour by its own id, or listing notes by the node created in the test, stays independent of other rows.

The listener test needs care with timing. The second window is saved before the listener is registered, so whatever that save may report cannot end up in `listener.Tables`. The existing check that the list contains "SW_ServiceWindow" therefore still speaks about the delete alone.

Nothing in the production actions changes, and I expect the sharper checks to hold against them, but the tests still have to be run against a prepared database to confirm it. If one fails, it points at a delete that reaches beyond its target, and the right response is to look at that action rather than to relax the check. The extra rows left behind are a note, a service window and one small tree, which is probably in line with what the other tests leave.

@@ -179,8 +179,17 @@
                     Save(saved.IDTracer, read);
                     Assert.Equal("disk and fan replaced", new ReadDBByIdAction<ST_Note>(read.Id).Run().Note);
 
+                    // A second note on the same node shows that the delete goes by the note's own
+                    // id and takes no other note of the node with it.
+                    ST_Note kept = ST_Note.Create(saved.IDTracer);
+                    kept.NodeId = nodeId;
+                    kept.When = new DateTime(2024, 5, 2, 8, 0, 0);
+                    kept.UserName = "admin";
+                    kept.Note = "fan serviced";
+                    Save(saved.IDTracer, kept);
+
                     new DeleteNoteAction(read.Id).Run();
-                    Assert.Empty(new ReadDBListAction<ST_Note>().AddWhere(ST_Note.DBSchema.NodeId, MatchType.Equals, nodeId).Run());
+                    Assert.Equal(new[] { "fan serviced" }, new ReadDBListAction<ST_Note>().AddWhere(ST_Note.DBSchema.NodeId, MatchType.Equals, nodeId).Run().Select(n => n.Note));
                     // ExecutedActions shows that the delete ran on the server side.
                     Assert.Contains(server.ExecutedActions, a => a.Action is DeleteNoteAction);
                 }
@@ -221,7 +230,11 @@
 
             // Deleting the 10 June group removes its joined row and leaves one.
             new DeleteDisabledGroupAction(info[0].GroupId).Run();
-            Assert.Single(new ReadDBListAction<ST_DisabledInfoPerNode>().AddWhere(ST_DisabledNode.DBSchema.NodeId, MatchType.Equals, tracer.GetRealId(node.Id)).Run());
+            // The row that is left belongs to the 20 June group, and the node itself stays.
+            ST_DisabledInfoPerNode left = Assert.Single(new ReadDBListAction<ST_DisabledInfoPerNode>().AddWhere(ST_DisabledNode.DBSchema.NodeId, MatchType.Equals, tracer.GetRealId(node.Id)).Run());
+            Assert.Equal(info[1].GroupId, left.GroupId);
+            Assert.Equal(20, left.From.Day);
+            Assert.NotNull(new ReadDBByIdAction<ST_Nodes>(tracer.GetRealId(node.Id)).Run());
         }
 
         /// <summary>
@@ -241,6 +254,10 @@
             SW_ServiceWindow window = SW_ServiceWindow.Create(tracer);
             window.Name = "Nights";
             window = Save(tracer, window);
+            // A second window, saved before the listener is registered, must outlive the delete.
+            SW_ServiceWindow other = SW_ServiceWindow.Create(tracer);
+            other.Name = "Weekends";
+            other = Save(tracer, other);
             ChangesListener listener = new ChangesListener();
             // The listener is registered only around the delete and unregistered in finally, so it
             // sees just that delete and no later test reaches it.
@@ -254,6 +271,7 @@
                 EPOApp.UnregisterPlugin(plugin);
             }
             Assert.Null(new ReadDBByIdAction<SW_ServiceWindow>(window.Id).Run());
+            Assert.Equal("Weekends", new ReadDBByIdAction<SW_ServiceWindow>(other.Id).Run().Name);
             Assert.Contains("SW_ServiceWindow", listener.Tables);
         }
 
@@ -340,6 +358,38 @@
             Assert.Null(new ReadDBByIdAction<ST_Nodes>(childId).Run());
             Assert.Empty(new ReadDBListAction<ST_Note>().AddWhere(ST_Note.DBSchema.NodeId, MatchType.Equals, childId).Run());
             Assert.NotNull(new ReadDBByIdAction<ST_Nodes>(parentId).Run());
+        }
+
+        [Fact]
+        public void DeletingANode_LeavesItsSiblingAndTheSiblingsNotes()
+        {
+            IDTracer tracer = new IDTracer();
+            ST_Trees tree = Save(tracer, NewTree(tracer));
+            int parent = tracer.NewFakeId(), gone = tracer.NewFakeId(), kept = tracer.NewFakeId();
+            IDTracer ids = new SaveTreeEditsAction(tree.Id, tracer,
+                new TreeNodeConstructActionWithDBId(parent, null, new NodeWithIdCreator()),
+                new TreeNodeConstructActionWithDBId(gone, parent, new NodeWithIdCreator()),
+                new TreeNodeConstructActionWithDBId(kept, parent, new NodeWithIdCreator())).Run();
+            int parentId = ids.GetRealId(parent), goneId = ids.GetRealId(gone), keptId = ids.GetRealId(kept);
+            List<ST_Note> notes = new List<ST_Note>();
+            // Each note names its node in its text, so a failure shows whose note was found.
+            foreach (int nodeId in new[] { goneId, keptId })
+            {
+                ST_Note note = ST_Note.Create(ids);
+                note.NodeId = nodeId;
+                note.When = new DateTime(2024, 8, 1, 8, 0, 0);
+                note.UserName = "admin";
+                note.Note = "on " + nodeId;
+                notes.Add(note);
+            }
+            new SaveDBAction<ST_Note>(ids, notes).Run();
+
+            new SaveTreeEditsAction(tree.Id, ids, new DeleteAction(goneId, false)).Run();
+            Assert.Null(new ReadDBByIdAction<ST_Nodes>(goneId).Run());
+            Assert.Empty(new ReadDBListAction<ST_Note>().AddWhere(ST_Note.DBSchema.NodeId, MatchType.Equals, goneId).Run());
+            // The sibling keeps its place under the parent as well as its own note.
+            Assert.Equal(parentId, new ReadDBByIdAction<ST_Nodes>(keptId).Run().ParentId);
+            Assert.Equal(new[] { "on " + keptId }, new ReadDBListAction<ST_Note>().AddWhere(ST_Note.DBSchema.NodeId, MatchType.Equals, keptId).Run().Select(n => n.Note));
         }
 
         [Fact]
